GetTextToMatchWidth wraps only at spaces, so Japanese or Chinese text, which usually has none, is treated as one long word. It never wraps, and it gets a leading newline and a trailing space whenever it is too wide. The other layout methods already wrap JA and ZH per character. This method should do the same, so callers get correctly wrapped text in every supported language.

GetTextToMatchWidth looks up the translation and splits it on ' '. It then builds each line word by word, measuring the mesh after each word. When the measured width exceeds width, the word moves to a new line behind a "\n". That suits languages that separate words with spaces. For JA or ZH the split usually returns the whole sentence as a single element. On the first and only iteration that element is measured. If it is wider than width, finalString becomes "\n" plus the whole text plus " ". The text is not broken at all, and a stray empty first line and a trailing space are added. GetTextToMatchCollider, GetTextWithFormatedMesh and GetTextWithFormatedMeshLanguageChecker all check currentLanguage for JA or ZH and use a per-character loop instead. This method is the only layout entry point without that branch.

I want GetTextToMatchWidth to behave like its siblings rather than invent something new. I will add the same JA/ZH test on TextManager.currentLanguage before the word split. Inside it goes the per-character greedy loop the other methods use: append a character, measure with rotation zeroed, and if it overflows start a new line with that character. No spaces are inserted between characters. The branch writes finalString to the mesh and returns, so the existing word loop stays as it is for every other language. I considered splitting on characters for all languages, but that would change English output and break words mid-line. I also considered detecting spaces in the text, but that would make behaviour depend on content rather than on the language the rest of the class keys on.

Example: the JA text "こんにちは", with a width that fits three characters but not four. Today the result is "\nこんにちは ", still one line. With the new branch, "こ", "こん" and "こんに" fit. "こんにち" overflows, so "ち" starts a new line, and "ちは" fits. The result is "こんに\nちは". English is untouched. For "one two three four" with EN set, the output is the same as before, because the new branch is skipped entirely. The tests that set EN, DE or FR and call GetTextToMatchWidth therefore get what they get today.

Edge cases follow the existing per-character loops. If a single character is already wider than width, the result starts with "\n", just as an overlong first word does in the word loop. Spaces inside a JA or ZH string are treated as ordinary characters and kept. An empty translation gives an empty mesh text in the JA/ZH branch. The word loop would instead give a single space from splitting "" into one empty element; that only affects JA and ZH and seems the more sensible outcome. The doc comment on the method describes only the word wrap. It needs a sentence saying JA and ZH wrap per character without added spaces.

A test should set JA or ZH and call GetTextToMatchWidth on text without spaces, using a width that fits only part of it. It should assert that the mesh text contains a newline inside the string rather than only at the start, and that it has no trailing space. An EN case should keep pinning the existing word output with trailing spaces.

@@ -140,13 +140,41 @@
     /// Greedy wrap: each word is appended to the current line, the line is measured on the mesh,
     /// and if it now exceeds width the word moves to a new line. Example: if "Tap" fits but "Tap
     /// to" does not, the result is "Tap \nto ". If the first word alone is too wide, the result
-    /// starts with a newline. Every word keeps a trailing space.
+    /// starts with a newline. Every word keeps a trailing space. For JA and ZH the same wrap runs
+    /// per character instead, with no spaces added: "こんにちは" where only three characters fit
+    /// becomes "こんに\nちは".
     /// </summary>
     public void GetTextToMatchWidth(string stringId, TextMesh mesh, float width)
     {
         string finalString = string.Empty;
         string tempString = string.Empty;
         string text = GetText(stringId);
+        if (TextManager.currentLanguage == SuportedLanguages.JA
+            || TextManager.currentLanguage == SuportedLanguages.ZH)
+        {
+            // JA and ZH text usually has no spaces to split on, so it is wrapped per character,
+            // as the other layout methods do.
+            for (int i = 0; i < text.Length; i++)
+            {
+                tempString += text[i];
+                mesh.text = tempString;
+                Vector3 temp = mesh.transform.eulerAngles;
+                mesh.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+                float currentTextWidth = mesh.renderer.bounds.size.x;
+                mesh.transform.eulerAngles = temp;
+                if (currentTextWidth > width)
+                {
+                    tempString = text[i] + string.Empty;
+                    finalString = finalString + "\n" + text[i];
+                }
+                else
+                {
+                    finalString = finalString + text[i] + string.Empty;
+                }
+            }
+            mesh.text = finalString;
+            return;
+        }
         string[] words = text.Split(' ');
         for (int i = 0; i < words.Length; i++)
         {
